The Ven game scene can only be built at one difficulty. Attacker speed and score, wave layout, bullet and defender handling, and charge bar timing are all fixed numbers inside the build, so an easier or harder version means editing the builder itself. The attacker pool count is also a hand-worked figure that silently goes stale when the wave numbers change.

Let a caller build the scene with its own values for these, naming only the ones that differ, and have the attacker pool follow the wave numbers. The standard build must keep its entry point and produce exactly the scene it does now.

Build takes no arguments, and every number that shapes play is a literal in its body. The attacker gets a move speed of 1.5f and a score value of 10, the bullet a speed of 20f and a range of 10f, and the attacker manager gets eight lanes and three waves of three. Nobody outside the method can ask for anything else, so a gentler or harsher Ven scene means changing the standard one or copying the builder.

The pool count is the part that actually bites. attacker_Pool_Count is 18, and the comment above it explains that this is twice waveSize × numberOfWaves, both of which are set a few lines further down. The rule lives only in prose. As soon as the wave numbers can vary, that prose has to become arithmetic, or the option would produce scenes whose pool no longer fits their waves.

I want one object that carries the numbers, with today's values as its field initialisers. A caller then writes only what differs, and the standard scene is simply the untouched object. A long parameter list would do the same job, but with a dozen numbers, most of them floats, it would be easy to swap two of them at the call site without noticing. Named fields read much better here.

It should be a class and not a struct. A default struct value has every field at zero, which would mean motionless attackers and an empty pool, and initialisers on struct fields need a recent language version that I don't want to assume. A class with initialisers always starts from the standard game once it is constructed.

The entry point needs care. The build list pairs the scene name "Ven_GameScene" with Ven_GameScene_Builder.Build as a method group, so Build has to remain a parameterless static method. Giving it an optional parameter would look harmless but would stop it converting to a parameterless delegate. An overload would probably convert, though a method group with two candidates depends on how the list is typed. A separately named BuildWith avoids the question, and Build just calls it with a fresh Tuning.

As for what belongs in the object, I take the numbers that plausibly decide difficulty: attacker speed and score, lanes, wave size, wave count, spawn timer, defender rotation and acceleration, bullet speed and range, and the two charge bar and fire-disabled resets. The spawn radius of 7f stays a literal. It has probably been picked to suit the camera size of 8f at the top of the method, and letting one move without the other invites attackers appearing in odd places. The bullet pool of 20 also stays, because nothing here ties it to any of the tuned values.

For the pool I use a read-only property, AttackerPoolCount, that returns 2 * waveSize * numberOfWaves. Making it a settable field would bring back the very mismatch I am trying to remove. The old comment at the assignment has to go with the literal, since it speaks of eighteen attackers and that only holds for the standard values. What replaces it says why the count comes from the same object as the waves.

Two cases show the effect. With the standard values the property gives 2 * 3 * 3, which is 18, so the pool is what it is today. Now take four attackers per wave and leave three waves. In the present code, changing waveSize to 4 by hand gives twelve attackers across the waves while the pool stays at 18, only one and a half times as many. With the new lines the same wish is a Tuning with waveSize set to 4, and the pool becomes 24, keeping the factor of two.

Some combinations are still the caller's responsibility. A bullet range below the fixed spawn radius of 7f probably means shots that fall short of newly spawned attackers, and a wave size larger than the number of lanes may or may not make sense to Ven_Attacker_Manager, which I still have to check. I don't want the builder to clamp or reject such values, since it would be guessing at rules that belong to the components. A wave count of zero gives a pool of zero, which at least agrees with itself.

The values are copied onto the components while the scene is being built, so altering a Tuning afterwards does nothing to a scene that already exists. That suits a builder. It also means one object can be adjusted and used again for a second build without disturbing the first. The types stay plain: the counts and the score are int and everything else is float, matching the literals they take over from.

A test should first pin the standard scene: after Build, each tuned component field holds the value it has today, with the attacker pool at 18. A second one should call BuildWith with only waveSize set to 4 and check that the attacker manager has 4, the pool has 24, and an untouched number such as the attacker move speed is still 1.5f. Together they cover the defaults, the pass-through and the derived count.

@@ -9,7 +9,44 @@
 /// <summary>Ven_GameScene: the defender at the centre, its bullet and attacker pools, the spawner, the score and charge bar.</summary>
 public static class Ven_GameScene_Builder
 {
+    /// <summary>
+    /// The numbers that set how hard the scene plays. The initial values are the standard game's,
+    /// so a caller only names what it wants different.
+    /// </summary>
+    public class Tuning
+    {
+        // The attackers.
+        public float attackerMoveSpeed = 1.5f;
+        public int attackerScoreValue = 10;
+
+        // The waves. The spawn radius is not among them: it stays fixed, as the camera size does.
+        public int numberOfLanes = 8;
+        public int waveSize = 3;
+        public int numberOfWaves = 3;
+        public float spawnTimer = 5f;
+
+        // The defender and its bullets.
+        public float defenderRotateSpeed = 180f;
+        public float defenderMoveAcceleration = 1f;
+        public float bulletMoveSpeed = 20f;
+        public float bulletRange = 10f;
+
+        // The charge bar and the pause in firing.
+        public float chargeBarCooldownSpeed = 0.25f;
+        public float fireDisabledTimer = 2f;
+
+        /// <summary>Attackers to pool: always twice waveSize × numberOfWaves.</summary>
+        public int AttackerPoolCount => 2 * waveSize * numberOfWaves;
+    }
+
+    /// <summary>Builds the scene with the standard tuning.</summary>
     public static void Build()
+    {
+        BuildWith(new Tuning());
+    }
+
+    /// <summary>Builds the same scene with the given tuning.</summary>
+    public static void BuildWith(Tuning tuning)
     {
         Kit.Camera(0, 0, 8f);
         Kit.Audio<Ven_AudioList>();
@@ -31,8 +68,8 @@
         Kit.Renderer(attacker, Color.red);
         Kit.Circle(attacker, 0.5f, true);
         Ven_Attacker_Behaviour ab = attacker.AddComponent<Ven_Attacker_Behaviour>();
-        ab.attacker_MoveSpeed = 1.5f;
-        ab.attackerScoreValue = 10;
+        ab.attacker_MoveSpeed = tuning.attackerMoveSpeed;
+        ab.attackerScoreValue = tuning.attackerScoreValue;
         ab.explosionPrefab = explosion;
 
         GameObject bullet = Kit.Prefab("DefenderBullet", "defenderBullet");
@@ -41,8 +78,8 @@
         // The bullet is the only one of the two pooled prefabs given Kit.Body.
         Kit.Body(bullet);
         Ven_Defender_Bullet_Behaviour bb = bullet.AddComponent<Ven_Defender_Bullet_Behaviour>();
-        bb.defender_Bullet_MoveSpeed = 20f;
-        bb.defenderBulletRange = 10f;
+        bb.defender_Bullet_MoveSpeed = tuning.bulletMoveSpeed;
+        bb.defenderBulletRange = tuning.bulletRange;
 
         GameObject managers = Kit.Obj("Managers", "Managers");
         Ven_Gameplay_Manager gm = managers.AddComponent<Ven_Gameplay_Manager>();
@@ -51,23 +88,22 @@
         gm.gameScore_UpdateTimer_Reset = 0.05f;
         gm.scoreText_Object = scoreText;
         gm.chargeBar_Object = chargeBar;
-        gm.chargeBar_CooldownSpeed_Reset = 0.25f;
-        gm.defenderFireDisabledTimer_Reset = 2f;
+        gm.chargeBar_CooldownSpeed_Reset = tuning.chargeBarCooldownSpeed;
+        gm.defenderFireDisabledTimer_Reset = tuning.fireDisabledTimer;
         gm.ui_Top_Object = top.gameObject;
         gm.ui_Bottom_Object = bottom.gameObject;
         Ven_ObjectPool_Manager pool = managers.AddComponent<Ven_ObjectPool_Manager>();
         pool.defenderBullet_Pool_Count = 20;
         pool.defenderBulletPrefab = bullet;
-        // Eighteen pooled attackers is twice waveSize × numberOfWaves (3 × 3 = 9), which are set
-        // below.
-        pool.attacker_Pool_Count = 18;
+        // Worked out from the same wave numbers the attacker manager gets below, so the two agree.
+        pool.attacker_Pool_Count = tuning.AttackerPoolCount;
         pool.attackerPrefab = attacker;
         Ven_Attacker_Manager am = managers.AddComponent<Ven_Attacker_Manager>();
-        am.numberOfLanes = 8;
-        am.waveSize = 3;
-        am.numberOfWaves = 3;
+        am.numberOfLanes = tuning.numberOfLanes;
+        am.waveSize = tuning.waveSize;
+        am.numberOfWaves = tuning.numberOfWaves;
         am.attacker_SpawnRadius = 7f;
-        am.attacker_SpawnTimer_Reset = 5f;
+        am.attacker_SpawnTimer_Reset = tuning.spawnTimer;
         managers.AddComponent<endGame_Actions>();
 
         GameObject planetExplosion = Kit.Prefab("PlanetExplosion");
@@ -81,8 +117,8 @@
         Kit.Circle(defender, 0.5f);
         Kit.Body(defender);
         Ven_Defender_Behaviour db = defender.AddComponent<Ven_Defender_Behaviour>();
-        db.defender_RotateSpeed = 180f;
-        db.defender_MoveAcceleration = 1f;
+        db.defender_RotateSpeed = tuning.defenderRotateSpeed;
+        db.defender_MoveAcceleration = tuning.defenderMoveAcceleration;
         db.planetExplosionPrefab = planetExplosion;
     }
 
